The workplace in the hand scan configuration is taken over exactly as it comes in. A name pasted or scanned with surrounding blanks, a tab or a line break is saved with those invisible characters, so it looks right but is not the same text as the real workplace name. Saving should yield a clean single-line name, and loading a configuration that already holds such characters should show the clean name too. Text consisting only of blanks should count as empty. Null, empty and already clean names must come through unchanged, and saving must not alter the text being edited.

Save builds a new HandleScanConfiguration and assigns Workplace to it directly. The comment above that assignment says as much: the value is copied without checks. Update does the same in the other direction and assigns configuration.Workplace straight to the property. So whatever characters end up in the text travel into the configuration and back again, and neither direction ever cleans them.

That matters because a workplace is an identifier in the form of a short name. Text that is pasted, or typed by a scanner acting as a keyboard, can easily carry a trailing line break or tab. Such characters are hard to notice on screen, yet a plain string comparison treats the two names as different. Whatever reads the configuration later probably compares or looks up the workplace in that way, though that still has to be checked. Either way, a name with a line break in it is not a sensible value to hand out.

Take "Station 4\r\n" as the entered text. Under the present lines Save returns a configuration whose Workplace is "Station 4\r\n", eleven characters long, and Update puts the same eleven characters back. With the new lines both give "Station 4", nine characters. For "Hall 2\r\nStation 4" the present result keeps the break in the middle; the new result is "Hall 2 Station 4", with the carriage return becoming one space and the line feed adding nothing because a space already stands there.

A bare Trim in Save would handle the first example but not the second, and it would also leave control characters at the ends that do not count as white space. Dropping every control character would be worse in the middle, since it would fuse "Hall 2" and "Station 4" into "Hall 2Station 4". I therefore turn control characters into a separating space where there is text before them and no space yet, and trim the result afterwards. Ordinary spaces inside the name stay as they are, even two in a row, because someone may have chosen them and I have no ground to rewrite a visible name.

The tempting alternative is to clean the value whenever the Workplace property is assigned. If the view writes back on every keystroke, that would swallow the blank after "Hall" before the user can type the "2". So the property keeps holding the text as assigned, and its documentation now says so. Cleaning belongs at the two points where the text crosses into or out of a configuration.

For the same reason Save does not write the cleaned name back into the property. A host may call Save simply to see whether something has changed, and a save that alters the field under the cursor would be an unpleasant surprise. The price is that a stray blank remains in the edited text until a configuration is loaded again, which I find acceptable because the value handed out is already right.

Null and empty need care, because today both are saved unchanged and something may tell them apart. The helper returns either one as it received it, before doing any other work. Text made up only of blanks or tabs, such as "   ", currently counts as a workplace; it now becomes the empty string. I do not turn it into null, since empty is the closer description of a field with nothing readable in it, and I do not reject it, since an empty workplace is accepted today.

Cleaning in Update has one consequence worth stating: a configuration stored with stray characters is shown clean, and the next Save yields the clean name even if the user touched nothing. That is the wanted repair of existing values, and the configuration object passed in is not modified. Applying the cleaning twice is harmless, because a cleaned name holds no control characters and no outer white space, so the second pass returns equal text. The comment in Save has to change with the behaviour, as it would otherwise claim that no checks take place.

Tests should pin down Save for "Station 4\r\n", "Hall 2\r\nStation 4", "   ", null, the empty string and a clean name with a double space inside, which has to survive. One test should assign " Station 4 ", call Save and assert that the property still holds the padded text while the returned configuration does not. For Update, a configuration with a trailing tab should lead to the clean name in the property and leave its own Workplace untouched.

@@ -1,5 +1,6 @@
 namespace DORLELIO.Cliptest.Service.Runtime.FeatureProvider.Configuration
 {
+    using System.Text;
     using DORLELIO.Cliptest.Base;
     using DORLELIO.Cliptest.Base.DataTypes.Enums;
     using DORLELIO.Cliptest.Base.Misc;
@@ -19,6 +20,10 @@
         /// Gets or sets the workplace.
         /// </summary>
         /// <value>The workplace.</value>
+        /// <remarks>
+        /// Holds the text as assigned, so that blanks are not swallowed while typing. The name is
+        /// cleaned in <see cref="Save"/> and <see cref="Update"/>.
+        /// </remarks>
         public string Workplace
         {
             get => _workplace;
@@ -49,17 +54,18 @@
         /// <returns>Returns the new settings of the referring configuration</returns>
         public HandleScanConfiguration Save()
         {
-            // The workplace is copied without checks, so a null or empty value is saved unchanged.
+            // Only the saved value is cleaned, the text being edited stays as it is. A null or empty
+            // value is saved unchanged.
             return new HandleScanConfiguration
                    {
-                       Workplace = Workplace
+                       Workplace = CleanWorkplace(Workplace)
                    };
         }
 
         /// <summary>
         /// Updates the  configuration
         /// </summary>
-        /// <param name="configuration"></param>
+        /// <param name="configuration">The configuration whose cleaned workplace is taken over</param>
         public void Update(HandleScanConfiguration configuration)
         {
             // A null configuration is logged as an error and keeps the previous workplace rather
@@ -70,7 +76,39 @@
                 return;
             }
 
-            Workplace = configuration.Workplace;
+            // Configurations saved earlier may still contain stray blanks or line breaks.
+            Workplace = CleanWorkplace(configuration.Workplace);
+        }
+
+        /// <summary>
+        /// Turns the given text into a single-line workplace name without surrounding white space.
+        /// </summary>
+        /// <param name="workplace">The workplace as entered or loaded</param>
+        /// <returns>Returns the cleaned name; null and empty are returned unchanged</returns>
+        private static string CleanWorkplace(string workplace)
+        {
+            if (string.IsNullOrEmpty(workplace))
+            {
+                return workplace;
+            }
+
+            var builder = new StringBuilder(workplace.Length);
+
+            foreach (var character in workplace)
+            {
+                if (!char.IsControl(character))
+                {
+                    builder.Append(character);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    // A tab or line break separates two parts of the name, so a space takes its
+                    // place instead of joining them.
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString().Trim();
         }
     }
 }
